The check for whether the pair can carry on, meaning a partner is linked and no abort is requested, is spelled out separately for starting the action, both flag waits and kneading, in varying order. State that rule once so the checks cannot drift apart; behaviour must stay the same.

The same question is asked four times here: is there still a partner, and has nobody asked this character to stop? DecopartsRoutine asks it before running _MainAction, the mallet side asks it while waiting for its first flag, and the kneader asks it both while waiting for playAnime and again just before PlayAnimeAsync(CharaAnime.Kone). Each site writes out RequestingAbort() and _GetPartner() by hand, and the mallet wait puts them in the opposite order, with a stray space before the closing bracket. A reader has to compare the conditions term by term to see that they agree, and a later change to the rule could easily miss one.

I want a small private predicate, _CanActWithPartner, next to _GetPartner, because it is only a step beyond that lookup. The playAnime test stays in the two while conditions, since starting the action and the final check before kneading do not depend on that flag. Moving the whole wait into a shared coroutine is tempting, as both loops only yield null, but running it through RunAsyncAndBlockedResume could shift the timing by a frame, and the gain does not justify that.

Take a kneader with playAnime false, a linked partner and no abort: the present condition is true and it yields another frame, and the new one is true as well. If an abort is then requested, both conditions become false, playAnime is cleared as before, and the check that follows skips the knead. A partner that leaves gives the same result through the null test.

The one difference is on the mallet side, where the abort request is now evaluated before the partner lookup. Both are probably plain queries, so the order should not matter, but that still has to be checked. GetPartner on the decoration keeps receiving the same param. A test should pin down that each wait ends on the flag, on an abort and on a lost partner, and that the kneader plays Kone only in the first case.

@@ -60,6 +60,15 @@
         return mam.GetPartner(param);
     }
 
+    /// <summary>
+    /// True while a partner is linked and no abort is requested, so the paired action may start or
+    /// go on.
+    /// </summary>
+    bool _CanActWithPartner()
+    {
+        return !RequestingAbort() && _GetPartner() != null;
+    }
+
     IEnumerator _Wait()
     {
         this.animeManager.PlayLoop(CharaAnime.Wait);
@@ -146,7 +155,7 @@
         yield return null;
 
         // 中止リクエストがないで、かつパートナーがいれば
-        if (!RequestingAbort() && _GetPartner() != null)
+        if (_CanActWithPartner())
         {
             RunAsyncAndBlockedResume(_MainAction(param.type));
             yield return null;
@@ -187,7 +196,7 @@
             this.animeManager.PlayLoop(CharaAnime.Wait);
 
             // 相方側が攻撃できるまで待つ
-            while(!this.playAnime && this._GetPartner() != null && !RequestingAbort() )
+            while (!playAnime && _CanActWithPartner())
             {
                 yield return null;
             }
@@ -254,7 +263,7 @@
                 // こね
                 this.animeManager.PlayLoop(CharaAnime.Wait);
                
-                while (!playAnime && !RequestingAbort() &&  this._GetPartner() != null)
+                while (!playAnime && _CanActWithPartner())
                 {
                     yield return null;
                 }
@@ -263,7 +272,7 @@
                 // callback.
                 this.playAnime = false;
 
-                if (!RequestingAbort() && _GetPartner() != null)
+                if (_CanActWithPartner())
                 {
                     PlayAnimeAsync(CharaAnime.Kone);
                     yield return null;
